The item window of an own invoice throws away typed values without a word. Someone who edits several fields and then presses Fechar, or closes the window by its title bar, loses everything, and nothing on screen tells saved values from unsaved ones. The window should show in its title when the item has unsaved changes, and ask before discarding them on closing, keeping the window and its values when the user does not confirm. The import and export windows, which write immediately, should also remind the user that the item's own fields are still unsaved. Locked notes and successful saves must not trigger the question.

The gap starts at the Fechar button. Its handler sets DialogResult to Cancel and calls Close, and nothing stands between the click and the loss of what was typed. Closing by the title bar goes through no code of this form at all, so the result is the same. The form never compares the editors with what was loaded, so it has no way to know that there is something to lose.

The import and export windows make this easier to get wrong. Their descriptions say that Adicionar, Alterar e Remover gravam na hora. A user who changes a price, opens the import window, adds a declaration there and comes back has one change that is already written and one that is not, and no hint about which is which.

So the form needs a reference of saved values and a comparison against it. The first candidate is the Gravacao.Dados object that the detail control fills for saving. Comparing two of those would match exactly what gets written, but it needs either a hand-kept list of its members here or reflection over them, and filling it on every keystroke is more work than a title refresh deserves. The detail control is made of editors, and BaseEdit comes from DevExpress.XtraEditors, which the form already uses. Reading EditValue from each one is simple and keeps up when a field is added to the control.

I therefore walk the control tree of the detail control and collect every BaseEdit, without descending into an editor itself. Layout containers and tab pages keep their contents in Controls, so the recursion reaches them. I include read-only editors on purpose: a field may be filled by a search button instead of by typing, and losing that value is just as bad. The limit is that a value held outside a BaseEdit, such as a grid row, goes unnoticed; the detail control should be checked for such a case.

Values cannot be compared as raw objects. A field loaded as null often comes back as an empty string after being typed in and cleared, and a decimal keeps its scale, so its text can differ although the number does not. I reduce each value to invariant text: null and DBNull become empty, and decimals use G29, which drops trailing zeros. A loaded 10 and a retyped 10.00 both become "10". If an editor hands back a number as formatted text, the comparison may report a change that is not real, which costs one unnecessary question and no data.

Take a unit price loaded as 10.50 and changed to 12.00. Today, Fechar sets Cancel, the form closes and 12.00 is gone. With the new check the reference is "10.5" and the current value is "12", so the title carries the unsaved mark and Fechar brings up the question. Answering No leaves the window open with 12.00 still in the field. If the user types 10.50 again, the texts match, the mark goes away and Fechar closes at once, as it does now. A plain modified flag would still ask in that last case, which is why I prefer the comparison.

The check belongs in FormClosing and not in the Fechar handler, because only there does it cover the title bar and Alt+F4 as well. For a modal form, cancelling that event makes Windows Forms reset DialogResult to None, so the Cancel that the button has just set does not linger and the form stays open normally. I leave out Windows shutdown and Task Manager, because holding up the whole session for one item is worse than the loss. I also respect a close that something else has already cancelled, so the user is not asked about a close that will not happen.

The question has two answers, in the Sim or Não form the class already uses for its confirmations. A third answer that saves and closes is tempting, but Salvar has its own checks and questions and ends by closing the form, so running it from inside a closing event would nest one close in another. Staying and pressing Salvar is one more click and keeps a single path for writing. Only Yes discards; any other result keeps the window, so an unexpected answer errs on the side of the typed data.

The reference has to be taken at the right moments. Carregar takes it once the note and key are in place and the detail control is locked or unlocked, so it always belongs to the item on screen. I take it again when the form is first shown, because the detail control may still settle some values while it loads, and nobody can have typed anything before that point. Without the second one, such a settling would look like an edit made by the user.

After a successful write the reference has to move too. The form closes with OK after saving, and that close raises FormClosing like any other, so with the old reference the user would be asked about discarding values that have just been written. Memorizing right after Alterou becomes true also clears the title mark before the success message appears. When Tratar_Retorno rejects the write, Salvar returns earlier, the reference stays as it was and the changes rightly remain pending.

A note that does not allow editing needs no protection. Instead of testing this at every comparison, I memorize nothing in that case, so the comparison has nothing to go through and answers false. That also covers a null note and a load that finds no item in a new form. It keeps Permite_Editar from being read on every keystroke, which matters if it turns out to do more than return a stored value.

I do not disable Salvar while nothing is pending, though that would be the usual companion to this kind of tracking. The save confirmation tells the user that the note totals are summed again from the items, so someone may save an untouched item just for that. Its availability keeps following the note alone. The items grid, which opens this form in a using block, calls Carregar and then reads Alterou, gets the same values as before; the only difference for it is that the window may stay open longer.

For the title I store the text once the window has been standardised and build the marked version from it, so the mark never accumulates. The text is set only when it actually changes, to avoid repainting the caption on every key. The two list windows get an extra sentence at the end of their description only while the item has pending changes; otherwise they receive exactly the text they get today. It is worth looking at both windows to confirm that the longer description fits.

Tests should pin down the comparison first: null against an empty string and 10 against 10.00 are equal, while 10.50 against 12.00 is not. On the form itself, an untouched item closes without a question, an edited one asks from both Fechar and the title bar, No keeps the value and Yes returns Cancel with Alterou still false. Retyping the loaded value removes the mark, a locked note never asks, and a successful save closes with OK and no question about discarding. Opening an item and closing it straight away is the case to run against real data, since it shows whether any editor changes its own value after the form appears.

@@ -4,7 +4,9 @@
  * construction: it reads the item by key, stores the note and key in fields, and sets which
  * buttons and fields are enabled. Salvar, the import window and the export window all use that
  * stored note and key. Salvar runs checks and confirmations, writes through Gravacao, sets Alterou
- * and closes the form with OK.
+ * and closes the form with OK. The values of the detail editors are memorized after the load and
+ * after a successful write; while the current values differ from them the title carries a mark, the
+ * import and export windows add a reminder, and closing the form asks before discarding the changes.
  */
 using BriveVan.Componentes.CALTARIXFormularios;
 using BriveVan.Componentes.Extensoes;
@@ -17,8 +19,10 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Gravacao = BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Item_Gravacao;
@@ -40,6 +44,13 @@
         //Item carregado (Pkey), vazio antes do carregamento
         private string myItem_Pkey = string.Empty;
 
+        //Valores salvos dos campos do Detalhe, em texto normalizado, para saber o que está pendente
+        private readonly Dictionary<BaseEdit, string> myValores_Salvos =
+            new Dictionary<BaseEdit, string>();
+
+        //Título da janela sem a marca de alterações não salvas
+        private string myTitulo = string.Empty;
+
         public frmNota_Fiscal_Propria_Item()
         {
             // The designer call must come first, because Inicializar_Componentes adds the detail
@@ -53,6 +64,14 @@
             simpleButton_Importacao.Click += (s, e) => Abrir_Importacao();
             simpleButton_Exportacao.Click += (s, e) => Abrir_Exportacao();
             simpleButton_Fechar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+
+            // The detail control may still settle some values while it loads, so the saved values
+            // are memorized again when the form appears, before the user can type anything.
+            Shown += (s, e) => Memorizar_Valores();
+
+            // FormClosing covers Fechar, the title bar and Alt+F4. When the close is cancelled, the
+            // modal form resets DialogResult to None and stays open.
+            FormClosing += (s, e) => Conferir_Fechamento(e);
         }
 
         //Inicializar componentes da tela
@@ -60,6 +79,9 @@
         {
             //Padronizar a janela
             this.CALTARIX_Ajustar_Tela_Alreraa_Sem_Botao(true);
+
+            //Guarda o título original, base para a marca de alterações não salvas
+            myTitulo = Text;
 
             //Monta o painel Detalhe
             myUscDetalhe.Dock = DockStyle.Fill;
@@ -122,6 +144,11 @@
             simpleButton_Salvar.Enabled = bPermitir_Editar;
             simpleButton_Importacao.Enabled = true;
             simpleButton_Exportacao.Enabled = true;
+
+            // Runs after the note is stored, because a note that cannot be edited has nothing to
+            // memorize.
+            Memorizar_Valores();
+
             return true;
         }
 
@@ -144,7 +171,7 @@
                 new CALTARIXFormularios().CALTARIX_Exibir_Janela_UserControl(
                     "Declarações de Importação do Item",
                     "Declarações de importação (DI, DSI ou DA) do item, grupo DI da NF-e. " +
-                        "Adicionar, Alterar e Remover gravam na hora.",
+                        "Adicionar, Alterar e Remover gravam na hora." + Montar_Aviso_Pendencia(),
                     objLista,
                     new System.Drawing.Size(820, 480),
                     new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 10));
@@ -164,7 +191,8 @@
                 new CALTARIXFormularios().CALTARIX_Exibir_Janela_UserControl(
                     "Exportação do Item",
                     "Informações de exportação do item (drawback e exportação indireta), " +
-                        "grupo detExport da NF-e. Adicionar, Alterar e Remover gravam na hora.",
+                        "grupo detExport da NF-e. Adicionar, Alterar e Remover gravam na hora." +
+                        Montar_Aviso_Pendencia(),
                     objLista,
                     new System.Drawing.Size(820, 440),
                     new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 10));
@@ -192,6 +220,138 @@
 
             Util.Trabalho.Descansar();
             return true;
+        }
+        #endregion
+
+        #region Alterações não salvas
+        /// <summary>
+        /// Takes the values now in the detail editors as the saved ones. It runs after a load, when
+        /// the form appears and after a successful write. For a note that cannot be edited nothing
+        /// is memorized, so nothing counts as pending.
+        /// </summary>
+        private void Memorizar_Valores()
+        {
+            // The handlers are detached first, so a repeated call never attaches them twice.
+            foreach (BaseEdit objEditor in myValores_Salvos.Keys)
+            {
+                objEditor.EditValueChanged -= Detalhe_EditValueChanged;
+            }
+
+            myValores_Salvos.Clear();
+
+            if (myNota_Fiscal != null && myNota_Fiscal.Permite_Editar)
+            {
+                foreach (BaseEdit objEditor in Listar_Editores(myUscDetalhe))
+                {
+                    myValores_Salvos[objEditor] = Normalizar_Valor(objEditor.EditValue);
+                    objEditor.EditValueChanged += Detalhe_EditValueChanged;
+                }
+            }
+
+            Atualizar_Titulo();
+        }
+
+        //Percorre os controles e devolve todos os editores, inclusive os somente leitura
+        private static IEnumerable<BaseEdit> Listar_Editores(Control objPai)
+        {
+            foreach (Control objControle in objPai.Controls)
+            {
+                BaseEdit objEditor = objControle as BaseEdit;
+
+                // An editor is a leaf here; its inner text box is not a field of its own.
+                if (objEditor != null)
+                {
+                    yield return objEditor;
+                    continue;
+                }
+
+                foreach (BaseEdit objFilho in Listar_Editores(objControle))
+                {
+                    yield return objFilho;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces an editor value to comparable text. Null, DBNull and an empty string are the
+        /// same, and decimals lose their trailing zeros, so 10 and 10.00 both give "10".
+        /// </summary>
+        private static string Normalizar_Valor(object objValor)
+        {
+            if (objValor == null || objValor == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            if (objValor is decimal)
+            {
+                return ((decimal)objValor).ToString("G29", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(objValor, CultureInfo.InvariantCulture);
+        }
+
+        //Indica se algum campo está diferente do valor salvo
+        private bool Existe_Alteracao_Pendente()
+        {
+            foreach (KeyValuePair<BaseEdit, string> objPar in myValores_Salvos)
+            {
+                if (Normalizar_Valor(objPar.Key.EditValue) != objPar.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void Detalhe_EditValueChanged(object sender, EventArgs e)
+        {
+            Atualizar_Titulo();
+        }
+
+        //Marca o título enquanto houver alterações não salvas
+        private void Atualizar_Titulo()
+        {
+            string sTitulo = Existe_Alteracao_Pendente()
+                ? myTitulo + " * (alterações não salvas)"
+                : myTitulo;
+
+            // This runs on every keystroke, so the caption is touched only when it changes.
+            if (Text != sTitulo)
+            {
+                Text = sTitulo;
+            }
+        }
+
+        //Complemento da descrição das janelas de DI e Exportação, que gravam na hora
+        private string Montar_Aviso_Pendencia()
+        {
+            return Existe_Alteracao_Pendente()
+                ? " Os campos alterados na tela do item ainda não foram salvos."
+                : string.Empty;
+        }
+
+        //Pergunta antes de descartar o que foi digitado e não salvo
+        private void Conferir_Fechamento(FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question, and the end of the Windows
+            // session is not held up by this form.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !Existe_Alteracao_Pendente())
+            {
+                return;
+            }
+
+            // Only an explicit Yes discards the changes; any other answer keeps the form open.
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(
+                "O item tem alterações não salvas." + Environment.NewLine + Environment.NewLine +
+                    "Deseja fechar e descartar essas alterações?") != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -283,6 +443,9 @@
             // Alterou becomes true only after Tratar_Retorno accepts the write result.
             Alterou = true;
 
+            // The written values become the saved ones, so closing the form asks nothing.
+            Memorizar_Valores();
+
             Util.Mensagem.Exibir_Informacao(Montar_Mensagem_Gravacao(objResultado));
 
             DialogResult = DialogResult.OK;
